MinimalVersionAttribute can only state a major Rhino version. A component that depends on something introduced partway through a major version, say in 7.4, has to claim either 7, and then counts as supported on 7.0 where it cannot work, or 8, and then is refused on releases where it would work. Let the attribute also take a minor version after the major one, so that a component can ask for 7.4 and pass on 7.4, 7.5 and 8.0 but not on 7.3. Attributes that give only a major version must behave exactly as they do now.

The attribute stores one integer, _rhinoVer, set from the single constructor argument, and SatisfyRequirement returns whether RhinoApp.ExeVersion is at least that number. The summary on that method says ExeVersion is the major version number, so every release within one major version looks the same to this check. There is nowhere to write down a minor version and nothing that would read it.

That matters because the result decides whether a component is treated as supported: LocalizedDocObjectHelper assigns _isSupported straight from SatisfyRequirement. Take a component that needs Rhino 7.4. Declared with 7, it passes on 7.3, since 7 >= 7 holds, and the user probably meets the problem only when the component runs. Declared with 8, it fails on 7.5, since 7 >= 8 is false, although it would work there. Neither declaration is honest.

I add a second constructor taking the major and minor numbers, which chains to the existing one, and leave the existing constructor alone. An optional parameter on the current constructor would also work at source level, but it would change that constructor's signature, and anything already compiled against the one-argument form would need rebuilding. With a separate overload, the one-argument declaration still binds to what it binds to today, and the new integer field simply stays at 0.

Two other shapes are tempting and wrong. A single fractional number such as 7.4 reads nicely, but 7.10 would be the same value as 7.1 and would sort below 7.4, while minor versions count upwards as integers. A System.Version would compare correctly, but it is not a permitted attribute argument type, so it could not be written in the declaration at all. Two integers are the plain form the language allows, and they read in the same order as the version itself.

The comparison has to go major first. If the running major version differs from the required one, the minor number is irrelevant: a later major passes and an earlier one fails. Simply joining two independent "at least" tests would be a bug, because a requirement of 7.4 on Rhino 8.0 would compare 0 with 4 and be refused. So the minor number is consulted only when the majors are equal. With a requirement of 7 and 4, Rhino 7.3 now gives false, 7.4 and 7.5 give true, 8.0 gives true through the major branch, and 6.9 gives false through the same branch.

For major-only requirements the outcome has to match the old expression. If the majors differ, "greater than" gives what "greater than or equal" gave. If they are equal, the zero minor field makes the method return true immediately, as 7 >= 7 did. That early return also means these attributes never read RhinoApp.Version, so existing declarations depend on nothing new. A zero or negative minor is treated as no minor requirement, which suits 7.0, the first release of that major version.

The minor number comes from RhinoApp.Version, which is a System.Version, while the major keeps coming from ExeVersion so that the established behaviour rests on the same source as before. The two should agree on the major number for the same running process, but that is worth confirming on each Rhino version the plugin supports. The comments need attention too: the method summary explains only the major rule, and the opening description of the attribute should mention both forms.

A test should pin down the boundaries relative to the running host, since the version is read from static properties. On any host, the current major with the current minor passes, the current major with the minor plus one fails, the previous major with a very large minor passes, and the next major with minor 0 fails. Alongside those, the one-argument form should pass for the current and previous major and fail for the next, which guards the behaviour existing components rely on.

@@ -2,7 +2,8 @@
  * Declares attributes that tag Grasshopper component classes and setting properties with metadata.
  * SettingEntryAttribute records a description, whether the entry is optional, an optional
  * parameter type override and an ordering value. ComponentCategoryAttribute names a section and
- * sub-panel index. MinimalVersionAttribute compares the running Rhino version with a required one.
+ * sub-panel index. MinimalVersionAttribute compares the running Rhino version with a required one,
+ * given as a major version number alone or as a major and a minor version number.
  */
 using System;
 
@@ -53,17 +54,40 @@
     {
         private readonly int _rhinoVer;
 
+        // Only looked at when the running major version equals _rhinoVer; 0 means any minor version will do
+        private readonly int _rhinoMinorVer;
+
         public MinimalVersionAttribute(int rhinoVersion)
         {
             _rhinoVer = rhinoVersion;
         }
 
         /// <summary>
+        /// Requires a minor version within the major version as well, so (7, 4) passes on Rhino 7.4,
+        /// 7.5 or 8.0 and fails on 7.3.
+        /// </summary>
+        public MinimalVersionAttribute(int rhinoVersion, int rhinoMinorVersion)
+            : this(rhinoVersion)
+        {
+            _rhinoMinorVer = rhinoMinorVersion;
+        }
+
+        /// <summary>
         /// RhinoApp.ExeVersion is the major version number, so a requirement of 7 passes on Rhino 7
-        /// or 8 and fails on 6.
+        /// or 8 and fails on 6. A required minor version only counts when the major versions are
+        /// equal: any later major version passes, whatever its own minor version is.
         /// </summary>
         public bool SatisfyRequirement()
-            => RhinoApp.ExeVersion >= _rhinoVer;
+        {
+            if (RhinoApp.ExeVersion != _rhinoVer)
+                return RhinoApp.ExeVersion > _rhinoVer;
+
+            // Without a minor requirement the major version alone decides
+            if (_rhinoMinorVer <= 0)
+                return true;
+
+            return RhinoApp.Version.Minor >= _rhinoMinorVer;
+        }
     }
     internal sealed class VisibleGeometricComponentAttribute : Attribute { }
 }
